The section management password data keeps only the latest section ID and password. The dialog copies its controls into this object before checking them, so a refused entry overwrites the last good pair and nothing can bring it back or say whether the input differs from it.

Let the owner accept the current pair, return to the last accepted pair, and ask whether the two differ, through the framework's standard revertible change tracking contract. Listeners should hear when that answer flips, and must never see a half-restored pair. Existing property notifications must stay as they are.

The data class holds two strings and tells listeners when they move. The section ID setter compares the stored string with the incoming one, stores the new one and raises PropertyChanged under PROPERTY_NAME_SECTION_ID. The password setter stores its value and raises under PROPERTY_NAME_PASSWORD. Once the assignment has run, the previous value is gone. There is one field per value and no notion of a pair that was good.

That matters because of how the dialog uses the object. It copies the text box and the password box into Data and only then runs its checks on Data, ending with the account verification. So the object receives input before anyone knows whether the input is acceptable. When a check refuses it, the refused strings are what Data contains, and whoever reads Data next has no means of telling them from a pair that passed.

A concrete case. Suppose the pair "1234" and "abcd" has been verified, and the user then enters "9999" and "wxyz", which is refused. Under the present lines the object holds "9999" and "wxyz", and no member can say that this differs from the verified pair or bring that pair back. A caller could keep its own copies, but every owner would then have to repeat that bookkeeping beside a class whose whole job is to hold these two values.

Restoring through the setters from outside has a second problem. Assigning "1234" to SectionIDText raises its notification at once, while InputPasswordBox is still "wxyz". A listener that reads both values in its handler sees "1234" with "wxyz", a combination nobody ever entered. The two strings only mean something together, so going back has to happen to both before anyone is told.

System.ComponentModel, which the class already uses for INotifyPropertyChanged, has a contract for exactly this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I implement that instead of inventing my own names. IEditableObject is the other candidate, but it is built around an explicit begin and end of an edit, and the dialog has no such bracket around its copying; it simply assigns. It also offers no answer to whether the values differ, which is half of what is wanted.

The state I need is small. Two more strings hold the accepted section ID and the accepted password, both starting as null, which is also how the password field starts. AcceptChanges copies the current strings into them. RejectChanges copies them back. IsChanged compares current against accepted each time it is read, so it cannot drift from the fields, and a handler that reads it during a SectionIDText notification already gets the right answer.

RejectChanges first works out which of the two values really differ, then writes both fields, and only then raises. In the example above it restores "1234" and "abcd", raises SectionIDText, then InputPasswordBox, then IsChanged. In all three handlers the object reads "1234", "abcd" and false. If only the password differed, SectionIDText is not raised, which keeps to the rule that a notification means a real change. Calling it with nothing to undo raises nothing.

The flip of IsChanged needs its own notification, otherwise a button bound to it would go stale. I do not want to raise it on every assignment, since most keystrokes leave it true. So the object remembers the last answer it announced, and a small private method compares that with the live answer and raises only when they differ. Both setters, AcceptChanges and RejectChanges end with that method.

Taking a before-and-after reading inside each setter would also work in the simple case, but it goes wrong when a handler changes the object again from inside a notification. With before-and-after readings, a nested AcceptChanges can announce a return to unchanged although the change itself was never announced. Comparing with the last announced answer makes the announcements alternate whatever the nesting. It also catches up by itself: if a handler throws before the flip is announced, the next assignment that takes effect announces it.

A second example shows the setters. With "1234" accepted, assigning "12345" and then "1234" raises SectionIDText twice under the present lines. Under the new lines the sequence is SectionIDText, IsChanged with true, SectionIDText, IsChanged with false. The existing notifications keep their names, their number and their order relative to each other; the extra event is only ever raised under the new name, after the value's own event.

That extra event is the one thing an existing subscriber can notice without calling anything new. A handler that matches on the two existing names ignores it. A handler that reacts to any name would run once more when the state flips, which is probably harmless, but subscribers are worth checking for that. The dialog's own lines read and assign the two properties and keep compiling as they are; it gains nothing visible until it starts accepting after a successful verification and rejecting after a refused one, and that is a separate step.

One edge deserves a deliberate decision: null against the empty string. An untouched password box gives an empty string, and copying that over the initial null counts as a difference, so IsChanged becomes true although the user typed nothing. I could treat the two as equal, but then IsChanged would say false while RejectChanges still had something to restore, and it would disagree with string.Equals, which the section ID setter uses. I keep one rule throughout. An owner that wants empty controls as its starting point copies them in and calls AcceptChanges once.

I name the new constant PROPERTY_NAME_IS_CHANGED and place it next to the password one, with the property name as its value, because that is how listeners here are meant to match. The opening comment describes only the two values, so it needs a few words on the accepted pair as well. Nothing here is guarded against concurrent use; the object is fed from the dialog's controls, so calls probably all come from the UI thread.

A test should pin the order and content of events, not just the final values. Accept a pair, assign a different one, call RejectChanges, and in each handler record the name together with both values and IsChanged; no record may mix old and new during the restore. Further cases are a restore where only one value differs, an assignment that returns to the accepted value by hand, AcceptChanges raising IsChanged once and a second call raising nothing, and a handler that calls AcceptChanges from inside a SectionIDText notification.

@@ -2,7 +2,8 @@
  * Holds the section ID and password typed into the section management password dialog and raises
  * PropertyChanged when either value actually changes. The dialog copies its controls' values into
  * the two properties before validating them. Each setter notifies with a constant whose value
- * equals the property name.
+ * equals the property name. The class also remembers the pair that was last accepted, can return
+ * to it, and raises PropertyChanged for IsChanged when the input starts or stops differing from it.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
     /// <summary>
     /// 部署管理パスワードダイアログのデータクラスです
     /// </summary>
-    public class CDtSectionManagementPasswordData : INotifyPropertyChanged
+    public class CDtSectionManagementPasswordData : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region - Constant Strings -
         /// <summary>
@@ -24,6 +25,11 @@
         /// パスワード
         /// </summary>
         public static readonly string PROPERTY_NAME_PASSWORD = "InputPasswordBox";
+
+        /// <summary>
+        /// 変更有無
+        /// </summary>
+        public static readonly string PROPERTY_NAME_IS_CHANGED = "IsChanged";
         #endregion
 
         #region - Private Members -
@@ -36,6 +42,21 @@
         /// パスワード
         /// </summary>
         private string _inputPasswordBox = null;
+
+        /// <summary>
+        /// 確定済みのセクションID
+        /// </summary>
+        private string _acceptedSectionIDText = null;
+
+        /// <summary>
+        /// 確定済みのパスワード
+        /// </summary>
+        private string _acceptedInputPasswordBox = null;
+
+        /// <summary>
+        /// 最後に通知した変更有無
+        /// </summary>
+        private bool _notifiedIsChanged = false;
         #endregion
         #region - Constructors/Destructors -
         /// <summary>
@@ -46,6 +67,40 @@
         }
         #endregion
         #region - Public Methods -
+        /// <summary>
+        /// 現在の入力値を確定します
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedSectionIDText = _sectionIDText;
+            _acceptedInputPasswordBox = _inputPasswordBox;
+            notifyIsChanged();
+        }
+
+        /// <summary>
+        /// 最後に確定した入力値へ戻します
+        /// </summary>
+        public void RejectChanges()
+        {
+            bool isSectionIDChanged = !string.Equals(_sectionIDText, _acceptedSectionIDText);
+            bool isPasswordChanged = !string.Equals(_inputPasswordBox, _acceptedInputPasswordBox);
+
+            // Both values go back before anything is raised, so a listener never reads a restored
+            // section ID next to a rejected password.
+            _sectionIDText = _acceptedSectionIDText;
+            _inputPasswordBox = _acceptedInputPasswordBox;
+
+            if(isSectionIDChanged)
+            {
+                OnPropertyChanged(PROPERTY_NAME_SECTION_ID);
+            }
+            if(isPasswordChanged)
+            {
+                OnPropertyChanged(PROPERTY_NAME_PASSWORD);
+            }
+            notifyIsChanged();
+        }
+
         /// <summary>
         /// 文字列表示
         /// </summary>
@@ -69,6 +124,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// 変更有無が切り替わった時の通知
+        /// </summary>
+        private void notifyIsChanged()
+        {
+            // Compares with the last announced answer, so the notifications always alternate, even
+            // when a handler changes the values again.
+            bool isChanged = IsChanged;
+            if(_notifiedIsChanged != isChanged)
+            {
+                _notifiedIsChanged = isChanged;
+                OnPropertyChanged(PROPERTY_NAME_IS_CHANGED);
+            }
+        }
+
+        /// <summary>
         /// プロパティ変更時の通知
         /// </summary>
         /// <param name="i_information"></param>
@@ -83,6 +153,18 @@
         }
         #endregion
         #region - Public Properties -
+
+        /// <summary>
+        /// 最後に確定した入力値から変更されているかどうか
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return !string.Equals(_sectionIDText, _acceptedSectionIDText)
+                    || !string.Equals(_inputPasswordBox, _acceptedInputPasswordBox);
+            }
+        }
 
         /// <summary>
         /// セクションID
@@ -101,6 +183,7 @@
                 {
                     _sectionIDText = value;
                     OnPropertyChanged(PROPERTY_NAME_SECTION_ID);
+                    notifyIsChanged();
                 }
             }
         }
@@ -122,6 +205,7 @@
                     // The constant's value is "InputPasswordBox", the property name itself, which
                     // is what a listener matches against.
                     OnPropertyChanged(PROPERTY_NAME_PASSWORD);
+                    notifyIsChanged();
                 }
             }
         }
